The alerts panel factory is a very small class, but its few members are hard to read through the clutter around them. Nearly every member sits in its own collapsible region, one nested inside another. The constructor mixes tab and space indentation, GetInstance goes through a variable it does not need, and there is an unused framework import. Nothing shows that the constructor arguments are kept for the factory's whole life. Please simplify the class so its job can be read at a glance. Panel creation, the settings-changed event and all public signatures must behave exactly as they do now.

The factory does two things. It builds an AlertsPanel from values handed to its constructor plus the two arguments of GetInstance, and it exposes the SettingsManagerChanged event and raises it. That is three fields, one constructor, one factory method, one event and the method that raises it. Around this sit five region pairs, and the GetInstance pair is nested directly inside the ICustomPanelFactory Members pair with nothing else in there. In a collapsed editor the reader opens two folds to reach one method.

The regions are the main cost, so they all go. I considered keeping the two named after interfaces, since they say which contract a member serves. But GetInstance returns an ICustomPanel and the event is called SettingsManagerChanged, so the names already carry that. Keeping some pairs would also leave the odd spot where one region closes and the next opens on the following line without a gap. With no markers left, ordinary blank lines separate the members.

The three fields are assigned in the constructor and afterwards only read, when a panel is created. Today their declarations do not say so, and someone reading GetInstance has to search for other assignments before trusting that every panel gets the same settings manager and delegates. Marking them readonly states that and lets the compiler enforce it. They are private, so no other class can be assigning them.

There is a related question I deliberately leave alone. The event hands subscribers a settings manager, while the factory goes on using the one it was constructed with for later panels. Whether a panel created after such a notification should get the newer manager is a matter of behaviour, not of tidying. If that is ever wanted, readonly on _settingsManager has to be dropped on purpose, which seems a fair prompt to think about it.

In GetInstance the panel is stored in a local typed as ICustomPanel and returned two lines later, with nothing done to it in between. Returning the new AlertsPanel directly gives the same implicit conversion through the method's return type. The call takes six arguments on one very long line, and the comment above it talks about the last one, which is easy to miss at the far right. Putting each argument on its own line places `this` where the comment says to look. The constructor signature gets the same layout, and its braces move from tabs to the spaces used by the statements between them.

The System.Resources import can go too. The fields, the constructor, GetInstance and the event use no type from that namespace, so dropping it cannot change how any name resolves. The other imports in the block are project namespaces. Whether each is needed depends on where the types are declared, and that still has to be checked, so I leave them in place.

I also looked at shortening the event raise. The null-conditional operator would fold the check and the call into one expression, but it needs a newer language version than this style of code suggests, and I would have to check the build settings first. Starting the event with an empty delegate would avoid the check, but it assumes something about the handler's return type. The existing check is short and clear, so only the stray blank line between the two closing braces after it disappears.

Take a factory built with manager M and delegates G and A, then asked for a panel with policy P and formatter F. Under the present lines the panel is constructed with M, P, G, A, F and the factory, stored in `panel`, and returned. Under the new lines it is constructed with the same six values in the same order and returned at once. For the event, raising with sender S and manager N when nobody subscribes does nothing, and with one subscriber it calls that handler once with S and N, both before and after.

Since no behaviour moves, a test should pin what must hold rather than anything new: GetInstance returns a fresh AlertsPanel on each call, raising without subscribers does not throw, and a subscriber receives exactly the sender and manager that were passed. Calling GetInstance may well need a user interface context to construct the panel, so the two event checks are probably the easier ones to automate. Beyond that, a clean compile is the main evidence, because it proves both the readonly fields and the dropped import.

@@ -7,7 +7,6 @@
  */
 namespace Caltavex.Protector.Admin.App.UI.Administration
 {
-    using System.Resources;
     using Caltavex.Common.Policy;
     using Caltavex.Protector.Admin.App.UI.Controls;
     using Caltavex.UI.Common.Controls.SecurityPolicy.CustomPanel;
@@ -18,43 +17,32 @@
 	/// </summary>	
 	public class AlertsCustomPanelFactory : ICustomPanelFactory, ISettingsManagerUpdater
 	{
-        #region Class members
+        private readonly ISettingsManager _settingsManager;
+        private readonly GoToGlobalPolicyDelegate _goToGlobalPolicyDlg;
+        private readonly AlertsPanel.GoToAdministrationDelegate _goToAdministrationDlg;
 
-        private ISettingsManager _settingsManager;
-        private GoToGlobalPolicyDelegate _goToGlobalPolicyDlg;
-        private AlertsPanel.GoToAdministrationDelegate _goToAdministrationDlg;
-
-        #endregion
-
-        #region Ctor
-
-        public AlertsCustomPanelFactory(ISettingsManager settingsManager, GoToGlobalPolicyDelegate goToGlobalPolicyDlg, AlertsPanel.GoToAdministrationDelegate goToAdministrationDlg)
-		{
+        public AlertsCustomPanelFactory(
+            ISettingsManager settingsManager,
+            GoToGlobalPolicyDelegate goToGlobalPolicyDlg,
+            AlertsPanel.GoToAdministrationDelegate goToAdministrationDlg)
+        {
             _settingsManager = settingsManager;
             _goToGlobalPolicyDlg = goToGlobalPolicyDlg;
             _goToAdministrationDlg = goToAdministrationDlg;
-		}
-
-        #endregion
-
-        #region ICustomPanelFactory Members
-
-        #region GetInstance
+        }
 
         public ICustomPanel GetInstance(DlpPolicy protectorPolicy, SecurityPolicyFormatter defaultPolicyBody)
         {
             // The last argument is the factory itself, so each created panel keeps a reference to
             // this instance.
-            ICustomPanel panel = new AlertsPanel(_settingsManager, protectorPolicy, _goToGlobalPolicyDlg, _goToAdministrationDlg, defaultPolicyBody, this);
-
-            return panel;
+            return new AlertsPanel(
+                _settingsManager,
+                protectorPolicy,
+                _goToGlobalPolicyDlg,
+                _goToAdministrationDlg,
+                defaultPolicyBody,
+                this);
         }
-
-
-        #endregion
-
-        #endregion
-        #region ISettingsManagerUpdater Members
 
         public event SettingsManagerChangedHandler SettingsManagerChanged;
 
@@ -66,10 +54,7 @@
             {
                 SettingsManagerChanged(sender, settingsManager);
             }
-
         }
-
-        #endregion
     }  
 
 }
